The caravan forage bonus from CompLFCaravanBonus ignores the pawn's condition. A dead or downed pawn, or one that has lost the use of its hands, still adds its full ExtraForage to the caravan's foraged food, as if it were gathering normally. The bonus should depend on whether the pawn can actually gather. Dead and downed pawns should add nothing, and impaired pawns should add a reduced amount. The forage explanation should show each pawn's actual contribution and why it is reduced, so players can see where the number comes from.

The transpiler hooks into GetForagedFoodCountPerInterval just before local 1 is copied and divided. At that point it calls LFGetForagedFoodCountPerIntervalPatch with the pawn list, the explanation builder, the food count and the flag. The helper walks every pawn and reads ExtraForage from CompLFCaravanBonus when the comp exists. If the value is positive, it adds the value to foodCount, sets bonusAdded and appends a line such as "  - Name: +0.5". Nothing in that loop looks at the pawn itself beyond its comp and its label.

That is the gap. The bonus describes a pawn that is better at finding food, but the helper treats it as a fixed property of the body. A pawn that has been knocked down in a fight, or has lost both arms, keeps contributing the full value for as long as it rides with the caravan. A dead pawn that is still in the list would count too. The helper runs inside the vanilla calculation, where the list probably holds every pawn the caravan carries, including ones that are incapacitated. So these cases are realistic and not just theoretical.

I want the per-pawn amount to come from a small function that returns the effective bonus. It should also return the raw listed value and an optional reason string. Dead and downed pawns get zero, with the reason "dead" or "downed". Everyone else is scaled by their Manipulation capacity, because gathering food is handwork and that capacity already covers missing hands, arm injuries and pain. A pawn at zero manipulation gets zero with the reason "cannot manipulate". A pawn below full manipulation gets a reason such as "manipulation 60%", so the explanation says why the number is smaller than the comp's listed value.

I cap the manipulation factor at 1 with a class constant, MaxManipulationFactor. Without the cap, a pawn with bionic arms would exceed the bonus set in its def. That would quietly turn the def value into a baseline rather than a maximum, which mod authors tuning ExtraForage probably don't expect. Math.Min from System is enough for the cap, and PawnCapacityDefOf lives in the Verse namespace, so no new import is needed. The dead-pawn case is handled before the capacity lookup, so the capacity handler is never queried for a corpse.

I considered filtering the pawns inside the transpiler instead, for example by pushing different arguments. But the injected call's stack layout is tied to the helper's parameter order. The comment in the transpiler says exactly that. Keeping the call signature untouched means the IL pattern, the pushed slots and the helper's parameters all stay as they are. All the new behaviour then lives in plain C#, which is far easier to reason about and test than IL.

The explanation logic changes slightly. Today a line is written only when the bonus is positive. Now a line is written whenever the comp lists a positive bonus, even if the effective amount is zero. A downed forager then shows up as "+0 (downed)" instead of vanishing from the breakdown. Players who wonder why their caravan suddenly forages less get the answer in the tooltip. Pawns without the comp, or with a zero or negative listed value, still produce no line, as before. The formatting keeps "0.##" for the number, so full-health lines look exactly as they do today.

bonusAdded is set only when some pawn actually contributes a positive amount. If every bonus pawn is downed, the flag stays false, which matches the fact that no bonus was added. Local 2 is probably used later in the vanilla method to decide how the explanation is framed. A caravan whose bonus pawns are all incapacitated then looks like one with no bonus pawns, apart from the informational "+0" lines. That seems right.

Take two pawns with bonuses of 0.5 and 1.25, both healthy with manipulation at 1. Under the current lines foodCount rises by 1.75 and the lines end in +0.5 and +1.25. Under the new lines the result is identical, because the factor is 1 and no reason is attached. Now suppose the second pawn has manipulation 0.6. Today the caravan still gets 1.75. With the change it gets 0.5 plus 0.75, which is 1.25, and the second line reads "+0.75 (manipulation 60%)". If instead that pawn is downed, the total rises by only 0.5 and its line reads "+0 (downed)".

A pawn with bionics at manipulation 1.5 and a bonus of 1.25 adds exactly 1.25, because the cap holds the factor at 1, and no reason is printed. A pawn whose comp lists 0 or a negative value returns zero before any state checks, so it prints nothing and does not touch the flag, just like today. The null-comp path behaves the same way.

Tests should pin down several cases. Healthy pawns must give exactly the old totals and text. Dead and downed pawns must add zero but still produce a "+0" line with their reason. Partial manipulation must scale linearly, and manipulation above 1 must be capped. bonusAdded must stay false when every bonus pawn is blocked. A pawn without the comp must leave both the total and the explanation untouched.

The file header and the helper's comment both describe a flat per-pawn addition. Once the bonus depends on condition, those would be misleading. I update both to describe the dead and downed rule and the manipulation scaling, and I rewrite the example in the helper comment to show a scaled case next to the unchanged healthy one.

@@ -1,6 +1,7 @@
 /*
  * Rewrites ForagedFoodPerDayCalculator.GetForagedFoodCountPerInterval so that caravan pawns with
- * CompLFCaravanBonus add extra foraged food. The transpiler finds a fixed instruction pattern and
+ * CompLFCaravanBonus add extra foraged food. Dead or downed pawns add nothing and the rest add their
+ * bonus scaled by manipulation (capped at 100%). The transpiler finds a fixed instruction pattern and
  * inserts, just before it, a call to LFGetForagedFoodCountPerIntervalPatch. That call receives the
  * pawn list and references to the explanation argument and two locals, so the bonus is added
  * before the count is copied and divided.
@@ -28,6 +29,9 @@
 	})]
 	internal static class LFHarmony_GetForagedFoodCountPerIntervalTranspiler
 	{
+		// Manipulation above this level does not raise the bonus past its listed value.
+		private const float MaxManipulationFactor = 1f;
+
 		private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
 		{
 			List<CodeInstruction> list = instructions.ToList<CodeInstruction>();
@@ -65,9 +69,10 @@
 			return list;
 		}
 
-		// Adds each pawn's ExtraForage when it is positive and sets bonusAdded. For example,
-		// bonuses of 0.5 and 1.25 raise foodCount by 1.75 and append lines ending in +0.5 and
-		// +1.25.
+		// Adds each pawn's effective ExtraForage and sets bonusAdded when any of it is positive.
+		// Every pawn whose listed bonus is positive gets an explanation line, with a reason when
+		// the bonus is reduced. For example, bonuses of 0.5 (healthy) and 1.25 (manipulation 60%)
+		// raise foodCount by 1.25 and append lines ending in +0.5 and +0.75 (manipulation 60%).
 		private static void LFGetForagedFoodCountPerIntervalPatch(List<Pawn> pawns, ref StringBuilder explanation, ref float foodCount, ref bool bonusAdded)
 		{
 			int i = 0;
@@ -75,24 +80,64 @@
 			while (i < count)
 			{
 				Pawn pawn = pawns[i];
-				float extraForage = 0f;
-				CompLFCaravanBonus comp;
-				if ((comp = pawn.GetComp<CompLFCaravanBonus>()) != null)
-				{
-					extraForage = comp.Props.ExtraForage;
-				}
+				float baseForage;
+				string reason;
+				float extraForage = GetEffectiveExtraForage(pawn, out baseForage, out reason);
 				if (extraForage > 0f)
 				{
 					foodCount += extraForage;
 					bonusAdded = true;
-					if (explanation != null)
+				}
+				if (explanation != null && baseForage > 0f)
+				{
+					string line = "  - " + pawn.LabelShortCap + ": +" + extraForage.ToString("0.##");
+					if (reason != null)
 					{
-						explanation.AppendLine();
-						explanation.Append("  - " + pawn.LabelShortCap + ": +" + extraForage.ToString("0.##"));
+						line += " (" + reason + ")";
 					}
+					explanation.AppendLine();
+					explanation.Append(line);
 				}
 				i++;
 			}
 		}
+
+		// Returns the bonus this pawn actually contributes. baseForage is the listed ExtraForage
+		// (0 without the comp); reason explains a reduced bonus and is null otherwise.
+		private static float GetEffectiveExtraForage(Pawn pawn, out float baseForage, out string reason)
+		{
+			baseForage = 0f;
+			reason = null;
+			CompLFCaravanBonus comp;
+			if ((comp = pawn.GetComp<CompLFCaravanBonus>()) != null)
+			{
+				baseForage = comp.Props.ExtraForage;
+			}
+			if (baseForage <= 0f)
+			{
+				return 0f;
+			}
+			if (pawn.Dead)
+			{
+				reason = "dead";
+				return 0f;
+			}
+			if (pawn.Downed)
+			{
+				reason = "downed";
+				return 0f;
+			}
+			float manipulation = Math.Min(pawn.health.capacities.GetLevel(PawnCapacityDefOf.Manipulation), MaxManipulationFactor);
+			if (manipulation <= 0f)
+			{
+				reason = "cannot manipulate";
+				return 0f;
+			}
+			if (manipulation < MaxManipulationFactor)
+			{
+				reason = "manipulation " + (manipulation * 100f).ToString("0") + "%";
+			}
+			return baseForage * manipulation;
+		}
 	}
 }
